The AND/OR drop-down offers its choice only as text or as a position in a sorted list, so every form that acts on the operator has to compare strings or rely on the sort order. Forms should be able to read and set the operator as a typed value, with undefined values rejected, and be told when the operator really changes. Refilling the list currently drops the user's choice; it should come back with the last chosen operator selected. The control must still start on AND and stay hidden at first, and the text property must keep working.

The control has one job, to let a user pick between two operators, yet it has no notion of an operator. RefreshCombo puts the literals "OR" and "AND" into Items, the constructor picks index 0, and a comment has to explain that index 0 means AND only because the list is sorted. A form that wants to act on the choice gets a string from SelectedText or an index whose meaning depends on Sorted. Both work, but a typing mistake in a comparison compiles without complaint, and a change to the item order would quietly alter what an index means.

The second weakness is in RefreshCombo. It is public, so a form may call it at any time, and it clears the items and adds them again without selecting anything. Only the constructor follows it with a selection. The summary on SelectedText says that its getter relies on a selection existing, so a refill from outside the constructor leaves the control in exactly the state that the getter does not expect.

I want an enum with the two members, a SelectedOperator property of that type, and a SelectedOperatorChanged event. I nest the enum in the control because a public type at namespace level could clash with something elsewhere in the program, and because it has no meaning apart from this list. The two texts become private constants, so that filling the list, translating an enum value and recognising a selected item all use the same strings.

The simplest implementation would be a getter that parses SelectedItem on every read. I prefer to remember the operator in a field and update it in an override of OnSelectedIndexChanged. The field gives RefreshCombo something to restore after the clear, and it gives the event something to compare with. It also settles what the property returns when nothing is selected: the last chosen operator, where parsing would have to invent a value or throw. If a caller sets SelectedIndex to -1, the typed property therefore keeps its previous answer, and I say so in its summary.

The override updates the field first, then calls the base method, then raises the new event if the operator differs. The order matters. A form that already handles SelectedIndexChanged may start reading SelectedOperator inside that handler, and it would get the old value if the field were updated after the base call. An item that is neither of the two texts leaves the field alone, since the enum has nothing to represent it.

Take a control on which the user has chosen OR, and suppose a form calls RefreshCombo. Today the list comes back as AND, OR with nothing selected, so SelectedIndex is -1. With the change, the field still holds Or after the clear, RefreshCombo assigns it back through SelectedOperator, and the control ends with "OR" selected at index 1. SelectedIndexChanged is raised by that reselection, which a caller of RefreshCombo could notice, but SelectedOperatorChanged is not, because Or equals Or. This is the main reason for a separate event instead of telling forms to use the existing one.

Now take a fresh control. Today SelectedIndex = 0 selects AND. With the change, the field starts as And and RefreshCombo selects it, so the constructor no longer needs its own assignment or the comment about sorting, and the control still starts on AND and hidden. Assigning BinaryOperator.Or then moves the selection from index 0 to index 1 and raises SelectedOperatorChanged once. Assigning Or a second time changes nothing and raises nothing. Field initialisers run before the constructor body, so the override already has a valid field when the first selection is made.

An enum variable can hold a number that is not one of its members. Treating such a value as AND would hide a mistake in the calling form, so the translation to text throws InvalidEnumArgumentException, which is what Windows Forms itself commonly does for enum properties. That happens before SelectedItem is touched, so a rejected value leaves the selection as it is.

This is a control that forms place through the designer, and a public settable property would normally be offered in the property grid and written into the form's generated code. I do not want an operator stored there, so the property is marked as not browsable and hidden from serialization. The sensor wizard forms that hold this control use the type under its present name, and one of them creates it with the parameterless constructor, so neither may change. SelectedText also keeps its name and its code; only its summary gains a pointer to the typed property.

A test should pin down that a new control reports And with "AND" selected, that setting Or gives "OR" through SelectedText and raises the event once, and that setting the same value again raises nothing. It should choose OR, call RefreshCombo and check that OR is still selected without an operator change being announced. It should also read SelectedOperator from inside a SelectedIndexChanged handler to fix the order of the update, and check that an undefined enum value throws and leaves the selection alone.

@@ -1,32 +1,57 @@
 /*
  * Provides a drop-down limited to the two operators OR and AND, hidden at first, with a string
- * property to read and set the choice.
+ * property to read and set the choice as text, and a typed property with a change event for the
+ * same choice.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Torlafen.CommonComp
 {
     public class ComboBinaryAction : DevComponents.DotNetBar.Controls.ComboBoxEx
     {        
+        /// <summary>
+        /// The operators offered by the drop-down.
+        /// </summary>
+        public enum BinaryOperator
+        {
+            And,
+            Or
+        }
+
+        private const string OrText = "OR";
+        private const string AndText = "AND";
+
         private System.ComponentModel.IContainer components = null;
+        // The last operator chosen; it outlives a refill of the list.
+        private BinaryOperator selectedOperator = BinaryOperator.And;
+
+        /// <summary>
+        /// Raised when the chosen operator differs from the one chosen before.
+        /// </summary>
+        public event EventHandler SelectedOperatorChanged;
 
         public ComboBinaryAction()
         {
             InitializeComponent();
             this.RefreshCombo();
-            // Sorted is already true, so the items are ordered AND, OR and index 0 selects AND.
-            this.SelectedIndex = 0;
+            // RefreshCombo has selected the initial operator, AND.
             this.Visible = false;
         }
+        /// <summary>
+        /// Refills the list and selects the last chosen operator again.
+        /// </summary>
         public void RefreshCombo()
         {
             this.Items.Clear();
-            this.Items.Add("OR");
-            this.Items.Add("AND");
+            this.Items.Add(OrText);
+            this.Items.Add(AndText);
+            this.SelectedOperator = this.selectedOperator;
         }  
         /// <summary>
         /// Hides the base SelectedText; the getter returns the chosen operator and relies on a
-        /// selection existing.
+        /// selection existing. SelectedOperator gives the choice as a typed value.
         /// </summary>
         public string SelectedText
         {
@@ -65,6 +90,60 @@
             }
         }   
 
+        /// <summary>
+        /// The chosen operator; while no operator is selected, the last one chosen.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public BinaryOperator SelectedOperator
+        {
+            get
+            {
+                return (this.selectedOperator);
+            }
+            set
+            {
+                this.SelectedItem = GetOperatorText(value);
+            }
+        }
+
+        private static string GetOperatorText(BinaryOperator value)
+        {
+            switch (value)
+            {
+                case BinaryOperator.And:
+                    return (AndText);
+                case BinaryOperator.Or:
+                    return (OrText);
+                default:
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(BinaryOperator));
+            }
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            BinaryOperator previous = this.selectedOperator;
+            string s = this.SelectedItem as string;
+            if (s == AndText)
+            {
+                this.selectedOperator = BinaryOperator.And;
+            }
+            else if (s == OrText)
+            {
+                this.selectedOperator = BinaryOperator.Or;
+            }
+            bool changed = (this.selectedOperator != previous);
+
+            // The operator is already up to date when SelectedIndexChanged handlers run.
+            base.OnSelectedIndexChanged(e);
+
+            EventHandler handler = this.SelectedOperatorChanged;
+            if (changed && (handler != null))
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
